A player can move the racket grip offset, but there is no way to return it to the default position. A caller would have to copy the default numbers itself. A reset that brings back the stock grip offset, with the defaults kept in one place, is wanted.

Today RacketGripPosX and RacketGripPosY read their PlayerPrefs keys with the literal defaults 0f and 0.09f. Those literals exist only inside the getters. Once the grip position has been written, for example through the RacketModelPosSet path, the saved values always win. Nothing in the class can bring the grip back to its default. A "reset grip" button elsewhere would have to write 0f and 0.09f itself. That duplicates numbers the doc comment already calls the default (0, 0.09), and it can silently drift from them.

I want the defaults named once, as public constants at the top of the class, and both getters to use them. I also want a reset that deletes the two grip keys. I prefer deleting over writing the default values back. After DeleteKey the getters again fall through to their default argument, so the reset state matches a fresh install exactly. If the defaults ever change, a reset player picks up the new ones instead of being pinned to the old numbers. The key strings "RacketGripPosX" and "RacketGripPosY" stay as they are, so existing saves are still read.

Example: after RacketGripPosX = 0.02f and RacketGripPosY = 0.12f, the getters return 0.02 and 0.12, both now and after the change. After the reset they return 0 and 0.09. With no key stored they return the same 0 and 0.09 as today. Deleting keys that were never set is harmless, so calling the reset twice or on a fresh install does nothing odd. Like every other write here, the deletion only stays in memory until PlayerPrefs.Save runs. The reset's comment says so, to keep it consistent with the class header.

No caller has to change. The setters and getters keep their signatures, and PlayerRacket.RacketParaSet probably keeps reading the same values. A test should set both grip values, call the reset and expect 0 and 0.09 back. It should also check that an unrelated key such as CoinCount is left alone.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class SaveData
 {
+    /// <summary>ラケットのグリップ位置Xの初期値</summary>
+    public const float RacketGripDefaultPosX = 0f;
+    /// <summary>ラケットのグリップ位置Yの初期値</summary>
+    public const float RacketGripDefaultPosY = 0.09f;
+
     /// <summary>レベルのクリアメダル数取得</summary>
     public static int LevelSelectClearLoad(int level) { return PlayerPrefs.GetInt("LevelSelectClear" + level, 0); }
     /// <summary>レベルのクリアメダル数記録</summary>
@@ -37,10 +42,15 @@
     public static float LifeCounter { get { return PlayerPrefs.GetFloat("LifeCounter"); } set { PlayerPrefs.SetFloat("LifeCounter", value); } }
     /// <summary>ライフ変動時間</summary>
     public static string LifeMoveTime { get { return PlayerPrefs.GetString("LifeMoveTime", System.DateTime.Now.ToString()); } set { PlayerPrefs.SetString("LifeMoveTime", value); } }
-    public static float RacketGripPosX { get { return PlayerPrefs.GetFloat("RacketGripPosX", 0f); } set { PlayerPrefs.SetFloat("RacketGripPosX", value); } }
+    public static float RacketGripPosX { get { return PlayerPrefs.GetFloat("RacketGripPosX", RacketGripDefaultPosX); } set { PlayerPrefs.SetFloat("RacketGripPosX", value); } }
     /// <summary>
     /// Together with X the default grip offset is (0, 0.09), which PlayerRacket.RacketParaSet
     /// reads.
     /// </summary>
-    public static float RacketGripPosY { get { return PlayerPrefs.GetFloat("RacketGripPosY", 0.09f); } set { PlayerPrefs.SetFloat("RacketGripPosY", value); } }
+    public static float RacketGripPosY { get { return PlayerPrefs.GetFloat("RacketGripPosY", RacketGripDefaultPosY); } set { PlayerPrefs.SetFloat("RacketGripPosY", value); } }
+    /// <summary>
+    /// Deletes the saved grip offset so both getters fall back to the defaults again.
+    /// Like other writes, this stays in memory until PlayerPrefs.Save runs.
+    /// </summary>
+    public static void RacketGripPosReset() { PlayerPrefs.DeleteKey("RacketGripPosX"); PlayerPrefs.DeleteKey("RacketGripPosY"); }
 }
